The HTTP callback class repeats itself. Each of its three constructors stores the common-response flag on its own, on top of a field default that never matters. The success and error paths each look up the common response for the request's action separately, and the error check is written in the negative, with the one special case in the else branch. Please tidy this so each rule is stated once and a future change cannot miss a copy. Existing constructor calls, parameter names, overridable methods, callback order and what the player sees must stay as they are.

The class has a small job: take a reply, do its own UI step, then let the base run the caller's callback. The rules behind that step are simple, but several are written out more than once. The flag handleCommonResponse is assigned in all three constructor bodies, and the field also carries an initializer of true. Since every constructor overwrites it, that initializer decides nothing. The defaults that count are the ones on the constructor parameters, so a reader who edits the field's value expecting an effect gets none.

The second repetition is the lookup. OnSuccess calls responseMessage.GetCommonResponseOfAction(requestMessage.action) inline, and HandleCommonError makes the identical call on its own first line. Which part of the reply belongs to the request is one rule, and it should have one home. The two handlers also have different shapes because of this: HandleCommonResponse receives a PBCommonResponse, while HandleCommonError receives both messages only to derive the same kind of object from them.

For the constructors I let the three-argument one do the work and have the other two chain to it. The flag-only overload passes null for both callbacks, and the success overload passes null for the error callback. After that there is exactly one assignment, the field initializer can go, and the field can be readonly. The field is private and nothing but a constructor sets it in the code I am touching, so readonly simply records how it is already used.

I considered folding the overloads into one constructor with optional parameters, and it does not work. HttpManager builds an HttpCallback from a success callback followed directly by the flag, and that puts a bool where a merged signature would expect the error callback. So all three signatures stay. The flag-only overload also keeps its parameter name handleCommponResponse, misspelling included, because a caller may pass it by name and renaming it would break that call for no gain.

Chaining has one consequence worth stating. Today the shorter overloads reach the base through its parameterless form and its one-argument form; afterwards they reach it through the two-argument form with explicit nulls. HttpCallbackBase probably just stores the delegates and skips a missing one, since a callback built without them is already an ordinary case. That still has to be confirmed in HttpCallbackBase before merging. If its shorter constructors did anything beyond leaving a delegate unset, I would keep the separate base calls and accept the repeated assignment.

For the lookup I add a private static helper that takes the two messages and returns the common response. Both OnSuccess and OnError call it, and HandleCommonError then accepts a PBCommonResponse like its counterpart. I keep the lookup in OnSuccess unconditional instead of skipping it when the flag is false. HandleCommonResponse is virtual, and the flag is tested inside it, so an override may want the response whatever the flag says. Moving the test outward would quietly change what such a subclass receives.

The error condition reads better turned around. At present it says to show the error when the response is null or its code differs from IgnorableErrorCode, and otherwise to hide the wait indicator. The positive form says that a response which exists and carries the ignorable code hides the indicator, and everything else is shown. It is the exact complement, with the null test still first, so error is never read from a null response. The two comments around the old condition collapse into one that states the whole rule.

Concrete values confirm it. With error 13, the present test finds the response non-null and 13 != 13 false, so it falls to the else branch and calls UICommon.HideNetWait; the new test is true and makes the same call. With error 5, the present test is true and calls ShowNetErrorCode; the new one is false and its else branch does the same with the same object. With a null response the present code short-circuits into ShowNetErrorCode(null), and the new code short-circuits to false and lands there too.

Order matters as much as outcome. OnSuccess still handles the common response before base.OnSuccess, and OnError still does its UI step before base.OnError. HttpHandleErrorCallback and HttpNoErrorMessageBoxCallback derive from this class and override OnError, so that method keeps its signature. HandleCommonResponse stays protected and virtual; I only drop the rpc. prefix on its parameter type, because the error path already writes PBCommonResponse without it. It is the same type, so an override still matches.

A test should pin the things that could drift. A small subclass that records calls to HandleCommonResponse can show that it receives the response for the request's action, with the flag true and with it false, and that this happens before the success callback runs. Each constructor should be exercised, including the one with no arguments, to check that omitted callbacks cause no failure on either path. For errors, codes 13 and 5 and a missing response cover both branches, though UICommon is called statically, so those probably need a manual check or a seam that I would not introduce here.

@@ -23,38 +23,51 @@
         /// <summary>
         /// Only the success path reads this flag, and errors are reported whatever its value.
         /// </summary>
-        private bool handleCommonResponse = true;
+        private readonly bool handleCommonResponse;
 
         /// <summary>
-        /// This overload passes no success or error callback to the base.
+        /// This overload has no success or error callback and passes null for both.
         /// </summary>
-        public HttpCallback(bool handleCommponResponse = true)
+        public HttpCallback(bool handleCommponResponse = true) : this(null, null, handleCommponResponse)
         {
-            this.handleCommonResponse = handleCommponResponse;
         }
 
-        public HttpCallback(Action<PBBaseMessage, PBBaseMessage> successCallback, bool handleCommonResponse = true) : base(successCallback)
+        /// <summary>
+        /// This overload has no error callback and passes null for it.
+        /// </summary>
+        public HttpCallback(Action<PBBaseMessage, PBBaseMessage> successCallback, bool handleCommonResponse = true) : this(successCallback, null, handleCommonResponse)
+        {
+        }
+
+        /// <summary>
+        /// The other overloads chain to this one, the only place where the flag is stored.
+        /// </summary>
+        public HttpCallback(Action<PBBaseMessage, PBBaseMessage> successCallback, Action<PBBaseMessage, PBBaseMessage> errorCallback, bool handleCommonResponse = true) : base(successCallback, errorCallback)
         {
             this.handleCommonResponse = handleCommonResponse;
         }
 
-        public HttpCallback(Action<PBBaseMessage, PBBaseMessage> successCallback, Action<PBBaseMessage, PBBaseMessage> errorCallback, bool handleCommonResponse = true) : base(successCallback, errorCallback)
+        /// <summary>
+        /// Finds the common response that belongs to the request's action, for both the success
+        /// and the error path.
+        /// </summary>
+        private static PBCommonResponse GetCommonResponse(PBBaseMessage requestMessage, PBBaseMessage responseMessage)
         {
-            this.handleCommonResponse = handleCommonResponse;
+            return responseMessage.GetCommonResponseOfAction(requestMessage.action);
         }
 
         #region 成功回调
         public override void OnSuccess(PBBaseMessage requestMessage, PBBaseMessage responseMessage)
         {
             // The common response is handled before the caller's success callback runs.
-            HandleCommonResponse(responseMessage.GetCommonResponseOfAction(requestMessage.action));
+            HandleCommonResponse(GetCommonResponse(requestMessage, responseMessage));
             base.OnSuccess(requestMessage, responseMessage);
         }
 
         /**
          * 处理CommonResponse
          */
-        protected virtual void HandleCommonResponse(rpc.PBCommonResponse commonResponse)
+        protected virtual void HandleCommonResponse(PBCommonResponse commonResponse)
         {
             // This method is virtual, so a subclass can change how the common response is handled,
             // and with the flag false nothing is done here.
@@ -67,24 +80,21 @@
 
         public override void OnError(PBBaseMessage requestMessage, PBBaseMessage responseMessage)
         {
-            HandleCommonError(requestMessage, responseMessage);
+            HandleCommonError(GetCommonResponse(requestMessage, responseMessage));
             base.OnError(requestMessage, responseMessage);
         }
 
         /**
          * 默认情况下弹窗告知错误
          */
-        private void HandleCommonError(PBBaseMessage requestMessage, PBBaseMessage responseMessage)
+        private void HandleCommonError(PBCommonResponse commonResponse)
         {
-            // For example, error 13 only hides the wait indicator, while code 5 or a null response
-            // goes to ShowNetErrorCode.
-            PBCommonResponse commonResponse = responseMessage.GetCommonResponseOfAction(requestMessage.action);
-            // A missing common response still shows the error dialog.
-            if (commonResponse == null || commonResponse.error != HttpCallback.IgnorableErrorCode)
+            // Only the ignorable code hides the wait indicator. Any other code, or a missing
+            // common response, shows the error dialog.
+            if (commonResponse != null && commonResponse.error == IgnorableErrorCode)
+                UICommon.HideNetWait();
+            else
                 UICommon.ShowNetErrorCode(commonResponse);
-            else
-                UICommon.HideNetWait();
-
         }
         #endregion
     }
